The barcode reader screen repeats itself in ways that make its flow harder to follow than it needs to be. The "attention" dialog that closes the screen is built twice with the same title and handler. The order id extra is looked up twice. Scan carries the whole return-to-order navigation inline. AddToOrder mixes the stock check with building a new line and converting between units. The screen's behaviour should stay exactly as it is: the same dialogs, the same navigation extras, the same prices and quantities. Each step should read as one named piece, so later changes happen in one place.

The activity does three things. It reads an order id from the intent, scans a code, and either adds one default unit of the matched product to the order or explains why it cannot. It then sends the user back to the order screen. The logic is correct, but several pieces are written out more than once or sit inline where their purpose is only explained by comments.

The clearest duplication is the dismiss-and-close dialog. In Scan, when no product matches, the code calls this.DisplayDialog with GetString(Resource.String.atention) as the title and a handler of (sender, e) => Finish(). AddToOrder builds the same call for the inventory message, with only the text differing. The Scan summary promises that every exit path finishes, starts the order screen, or shows a dialog that finishes. That promise currently depends on both call sites remembering the Finish handler. One helper, ShowMessageAndFinish(string message), keeps the title and the handler in one place. Both sites then pass only their message, so the contract holds by construction.

OnCreate reads the extra in a clumsy way. It checks Intent.Extras for null, calls Intent.Extras.Get(orderIdIntent) once to test it, then calls it again to convert it. Moving this into ReadOrderId fetches the value once. It returns 0 when there are no extras or no entry, and otherwise returns Convert.ToInt32 of its text. The outcomes match the present code. An intent with orderId 7 yields 7 before and after. An intent without extras yields 0 before and after, which matches no order, so the screen logs "Not found order in Barcode Reader" and finishes as it does now. A value that Convert.ToInt32 cannot parse still throws from the same conversion, so no new tolerance slips in.

The tail of Scan is a block of about ten lines. It resolves the order screen type through DataAccess.ActivityProvider.CreateActivity, chosen by credit between "OrderCreditActivity" and "OrderDetailsActivity". It builds an intent, drops saved states with ActivityState.RemoveStatesUntilGetType, sets ClearTop, puts the orderId and lastDetail extras, and starts the activity. I move this verbatim into ReturnToOrder(OrderDetail detail). I keep the statement order: the intent is created before the states are removed, and the extras go in the same order under the same keys. The receiving screen probably reads "orderId" and "lastDetail", so those strings and the orderIdIntent constant stay exactly as they are. Scan then reads as scan, look up, add, go back.

I considered moving the screen selection into a helper that returns the activity name. It is a single conditional expression used once, so a separate method would only add indirection. It stays inside ReturnToOrder.

AddToOrder is the densest part. The new-line branch builds an OrderDetail with quantity 0 and sets UnitOfMeasure, IsCredit, and ExpectedPrice from Product.GetPriceForProduct. It then scales the price by the default conversion and copies it into Price, all inline with two comments. I move the construction into CreateDetail(product, defaultUoM). The call to order.AddDetail stays in AddToOrder, so the method still shows where the order is changed. The helper's comment carries the two facts the old inline comments stated: a new line starts at 0 and takes its first unit from the increment, and the price is per base unit scaled to the default unit. A price of 2.00 with Conversion 12 still gives 24.00, because the multiplication line is unchanged.

I thought about folding the repeated "defaultUoM != null ? Conversion" pattern into one helper. That helper would serve the stock check, the price scaling and the increment. The catch is types. The stock check multiplies a float, but ExpectedPrice has its own type, and a helper returning float would force that type into the price multiplication. I do not want to risk a compile or rounding difference there. The price scaling therefore stays exactly as written, only relocated. The neededQty computation is short enough to leave alone.

The increment logic moves into IncrementInLineUnit(detail, defaultUoM). Today increment starts at 1 and becomes defaultUoM.Conversion / detail.UnitOfMeasure.Conversion only when both units are present and their Ids differ. The helper returns 1 when the line's unit is null, the default is null, or the Ids match. Otherwise it returns the same division. That condition is the exact negation of the old one. I keep the division expression character for character, so any integer-versus-float behaviour of Conversion is whatever it is today.

Worked examples for the increment: a default unit with Conversion 12 on a line whose unit has Conversion 1 and a different Id gives 12 now and 12 after. The reverse case gives 1/12 in both. A line whose unit is the default itself gives 1 in both. A product without a default unit gives 1 in both, because defaultUoM is null.

The inventory bookkeeping must not move. For an existing line, order.UpdateInventory(detail, 1) runs before the quantity changes and order.UpdateInventory(detail, -1) after. A new line gets only the second call. The else branch and its comment stay as they are. The quantity change becomes a single statement adding the helper's result, immediately followed by the same UpdateInventory(detail, -1) and order.Save(). The sequence around the quantity is therefore identical.

The null return from AddToOrder still means the inventory dialog was shown. That dialog now goes through ShowMessageAndFinish, and its handler still finishes, so the comment in Scan about a null detail stays true. The message text is still GetString(Resource.String.notinventofitem) followed by product.Name with no separator, exactly as before.

Callers only construct an intent for this activity type and put the order id extra. Nothing public changes: the class name, its attribute and the extra key stay, and every new member is private by default. The existing comments on OnCreate and Scan remain accurate. The comments that sat inside the moved blocks go with their code instead of being dropped.

For testing, the device-bound parts are hard to unit test, but the pure pieces can be pinned. IncrementInLineUnit should return 12 for default Conversion 12 over line Conversion 1, 1/12 for the reverse, and 1 for matching Ids or either unit null. CreateDetail should produce Qty 0, the default unit, IsCredit equal to the screen's credit flag, and Price equal to ExpectedPrice scaled by the default conversion. A manual pass should cover three cases: an unknown code, which shows the no-products dialog and closes on dismiss; a sales order with too little stock, which shows the inventory dialog and closes; and a credit order, which returns to the credit screen with lastDetail set.

Edge cases I checked include a credit order skipping the stock check, which is untouched. A product already on the order both as a sale and as a credit still matches on IsCredit, because the FirstOrDefault lookup is not modified. The scanner returning null still finishes directly without any dialog, since that branch never used DisplayDialog.

@@ -30,10 +30,7 @@
         {
             base.OnCreate(savedInstanceState);
 
-            int orderId = 0;
-            if (Intent.Extras != null && Intent.Extras.Get(orderIdIntent) != null)
-                orderId = Convert.ToInt32(Intent.Extras.Get(orderIdIntent).ToString());
-
+            int orderId = ReadOrderId();
             order = Order.Orders.FirstOrDefault(x => x.OrderId == orderId);
             if (order == null)
             {
@@ -46,6 +43,19 @@
             // sales lines.
             credit = order.OrderType == OrderType.Credit || order.OrderType == OrderType.Return;
             Scan();
+        }
+
+        // The orderId extra as an int, or 0 when the intent carries none.
+        int ReadOrderId()
+        {
+            if (Intent.Extras == null)
+                return 0;
+
+            var extra = Intent.Extras.Get(orderIdIntent);
+            if (extra == null)
+                return 0;
+
+            return Convert.ToInt32(extra.ToString());
         }
 
         /// <summary>
@@ -67,8 +77,7 @@
             var product = this.FindScannedProduct(result.Text, order);
             if (product == null)
             {
-                // The dialog's handler closes this screen once the message is dismissed.
-                this.DisplayDialog(GetString(Resource.String.atention), GetString(Resource.String.noproductsfound), (sender, e) => Finish());
+                ShowMessageAndFinish(GetString(Resource.String.noproductsfound));
                 return;
             }
 
@@ -78,16 +87,27 @@
             if (detail == null)
                 return;
 
-            // back to the order's screen, which shows the line
+            ReturnToOrder(detail);
+        }
+
+        // Back to the order's screen, which shows the line. Saved states above the order screen
+        // are dropped to match ClearTop; lastDetail lets that screen point at the line just changed.
+        void ReturnToOrder(OrderDetail detail)
+        {
             var type = DataAccess.ActivityProvider.CreateActivity(credit ? "OrderCreditActivity" : "OrderDetailsActivity", order.Client).GetType();
             var intent = new Intent(this, type);
-            // Saved states above the order screen are dropped to match ClearTop; lastDetail lets
-            // that screen point at the line just changed.
             ActivityState.RemoveStatesUntilGetType(type.FullName);
             intent.AddFlags(ActivityFlags.ClearTop);
             intent.PutExtra(orderIdIntent, order.OrderId);
             intent.PutExtra("lastDetail", detail.OrderDetailId);
             StartActivity(intent);
+        }
+
+        // Shows the message under the attention title; the dialog's handler closes this screen
+        // once the message is dismissed.
+        void ShowMessageAndFinish(string message)
+        {
+            this.DisplayDialog(GetString(Resource.String.atention), message, (sender, e) => Finish());
         }
 
         // one more of the product in its default unit, as a scan in the order screen adds it (a credit's line is a credit)
@@ -103,7 +123,7 @@
             // Credit lines return stock, so only sales lines are checked against inventory.
             if (!credit && product.GetInventory(order.AsPresale, true) < neededQty)
             {
-                this.DisplayDialog(GetString(Resource.String.atention), GetString(Resource.String.notinventofitem) + product.Name, (sender, e) => Finish());
+                ShowMessageAndFinish(GetString(Resource.String.notinventofitem) + product.Name);
                 return null;
             }
 
@@ -112,16 +132,7 @@
             OrderDetail detail = order.Details.FirstOrDefault(x => x.Product.ProductId == product.ProductId && x.IsCredit == credit);
             if (detail == null)
             {
-                // A new line starts at 0 and gets its first unit from the increment below.
-                detail = new OrderDetail(product, 0, order);
-                detail.UnitOfMeasure = defaultUoM;
-                detail.IsCredit = credit;
-                detail.ExpectedPrice = Product.GetPriceForProduct(product, order, detail.IsCredit, detail.Damaged, true);
-                // The price is per base unit, scaled to the default unit: 2.00 per unit with
-                // Conversion 12 gives 24.00.
-                if (defaultUoM != null)
-                    detail.ExpectedPrice *= defaultUoM.Conversion;
-                detail.Price = detail.ExpectedPrice;
+                detail = CreateDetail(product, defaultUoM);
                 order.AddDetail(detail);
             }
             else
@@ -131,16 +142,35 @@
                 order.UpdateInventory(detail, 1);
             }
 
-            float increment = 1;
-            // The added amount is one default unit expressed in the line's unit: default
-            // Conversion 12 on a line whose unit has Conversion 1 adds 12; the reverse adds 1/12.
-            if (detail.UnitOfMeasure != null && defaultUoM != null && detail.UnitOfMeasure.Id != defaultUoM.Id)
-                increment = defaultUoM.Conversion / detail.UnitOfMeasure.Conversion;
-
-            detail.Qty += increment;
+            detail.Qty += IncrementInLineUnit(detail, defaultUoM);
             order.UpdateInventory(detail, -1);
             order.Save();
             return detail;
         }
+
+        // A new line for the scanned product in its default unit. It starts at 0 and gets its first
+        // unit from the increment in AddToOrder. The price is per base unit, scaled to the default
+        // unit: 2.00 per unit with Conversion 12 gives 24.00.
+        OrderDetail CreateDetail(Product product, UnitOfMeasure defaultUoM)
+        {
+            var detail = new OrderDetail(product, 0, order);
+            detail.UnitOfMeasure = defaultUoM;
+            detail.IsCredit = credit;
+            detail.ExpectedPrice = Product.GetPriceForProduct(product, order, detail.IsCredit, detail.Damaged, true);
+            if (defaultUoM != null)
+                detail.ExpectedPrice *= defaultUoM.Conversion;
+            detail.Price = detail.ExpectedPrice;
+            return detail;
+        }
+
+        // One default unit expressed in the line's unit: default Conversion 12 on a line whose unit
+        // has Conversion 1 gives 12; the reverse gives 1/12. Without two different units it is 1.
+        float IncrementInLineUnit(OrderDetail detail, UnitOfMeasure defaultUoM)
+        {
+            if (detail.UnitOfMeasure == null || defaultUoM == null || detail.UnitOfMeasure.Id == defaultUoM.Id)
+                return 1;
+
+            return defaultUoM.Conversion / detail.UnitOfMeasure.Conversion;
+        }
     }
 }
